The test base can only start the game from an empty save folder. Checking how the game loads a player then means playing up to that state, waiting for the save thread, and restarting. Saves that are awkward to reach by play, such as a large gold balance or a late unlock level, cannot be tested at all. Tests should be able to start or restart the game from a save they give, read single fields out of a save, and change one field of a real save before starting from it. Restarting with no save must keep working exactly as it does today.

Today a test gets a fresh temporary folder in the constructor, and `Application.persistentDataPath` points at it. `StartGame` builds the scene and waits for the start time. The only contact with the save is `WaitForSave`, which polls the file named `user` for up to 100 tries of 100 ms until it holds some text, then returns the whole save. `Restart` checks for script errors, calls `Host.Reset` and starts again. Whatever the save thread last wrote into the folder is what the restarted game loads.

So loading is only testable through the game's own writing. A test that wants to see how the HUD shows a level-3 unlock or a 12M gold balance must first produce that state by clicking through the game. One save-and-restart test already uses `WaitForSave("\"m_Gold\":345")` followed by `Restart()`. That is the only shape of loading test the base supports. Anything the test cannot reach quickly by play is untested on the load side.

I want two entry points. The first starts the game from a given save. The second ends the running game and starts it again from a given save. I also want small helpers that read one field from a save text and return the save with one field's value replaced. With these, a test can take a save the game really wrote, as `WaitForSave` already returns it, change a single field, and restart from that. The rest of the save stays exactly as the game writes it, and the test does not have to spell out the whole format. I prefer that to hand-writing complete save files in tests. A hand-written file would freeze the save layout into every test and break whenever the player data gains a field.

For restarting, I keep `Restart()` as it is from the outside and make it call a new `Restart(string save)` with null. The new overload does the same error check and `Host.Reset`. If a save is given, it writes the save before `StartGame`. Null means "whatever is on disk", which is exactly today's behaviour. So every existing `Restart()` call still gets the same sequence. The file goes in after `Host.Reset`, because the reset destroys every object and stops the save thread. Writing it earlier would let the old game's next periodic save overwrite it.

The thread probably does not stop at the very instant of the reset, and it may still hold the file open for a last write. So the write uses the same patience as `WaitForSave`: up to 100 tries, catching `IOException` and sleeping 100 ms between tries. It throws with a clear message if the file never becomes writable. A test fails loudly instead of silently loading a stale save. `File.WriteAllText` writes UTF-8, the same encoding `File.ReadAllText` in `WaitForSave` assumes, so a save read and written back keeps its characters.

For a test that starts from a save without playing first, `StartFromSave(save, bAdsLoaded)` writes the file into the folder the constructor made, then calls the static `StartGame` with the same ads flag. I give it its own name rather than overloading `StartGame`. A `StartGame(string)` next to `StartGame(bool bAdsLoaded = true)` would read badly at call sites and invite mistakes.

Reading and changing a field rests on the save's text form. The existing check `"\"m_Gold\":345"` shows that fields are written as a quoted name, a colon and the value, with no space. `SaveValue` finds the quoted name followed by the colon. It returns the text from there up to the next comma, closing brace or closing bracket outside a string. `WithSaveValue` puts the new value text into the same span and keeps everything before and after it. Both go through the same two private helpers, so reading and writing can never disagree about where a value starts and ends.

Take the save `{"m_Gold":345}`. Today a test can only ask whether it contains `"m_Gold":345`. With the new helpers, `SaveValue(save, "m_Gold")` starts right after the colon and stops at the `}`, giving `"345"`. `WithSaveValue(save, "m_Gold", "1000")` gives `{"m_Gold":1000}`, and `Restart` with that text starts the game with 1000 gold. A string value such as `"a,b"` is returned with its quotes, and the comma inside it does not end the value, because the scan tracks whether it is inside a string. A backslash inside a string skips the next character, so an escaped quote does not end the string early.

There are edge cases I would rather reject than guess at. If the field is missing, the helpers fail an assertion that names the field, instead of returning an index of -1 and cutting the save at the wrong place. If the same quoted name occurs twice, which can happen when a nested object reuses a field name, they fail as well, since editing the first match could change the wrong value. If the value is an object or an array, or if the save ends right after the colon, they also fail. A scan that stops at the first comma would cut a nested value apart, and scalar fields are all the current tests need. Each failure is an xunit assertion with a message, so it shows in the test output like the existing `Click` assertion does.

I keep `WaitForSave` unchanged, including its comment and its exception text, because loading tests will keep using it to get a real save to edit. The class summary does change. It says each test starts from an empty scene with its own save folder, and that is no longer the whole story. It now says the folder starts empty unless the test gives a save. `Dispose` still deletes the folder, so seeded saves do not leak between tests.

A test built on this should take a save from `WaitForSave`, change `m_Gold` with `WithSaveValue`, restart from it and check the HUD number. That would show the written file really replaces the one the old game left behind. Another test should start a fresh game from a seeded save with `StartFromSave`, check what the game shows, and then check with `SaveValue` that the next save still holds the seeded value. An existing test that calls `Restart()` without a save should still pass, which confirms that the old path is untouched.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene with its own save folder, builds the game as the example
-/// does, and ends with every object destroyed (which stops the save thread) and no script error.
+/// Each test starts from an empty scene with its own save folder (empty unless the test gives a save),
+/// builds the game as the example does, and ends with every object destroyed (which stops the save
+/// thread) and no script error.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,10 +34,24 @@
         Host.Wait(GameScene.StartTime + (bAdsLoaded ? AdNative.LoadTime : 0));
     }
 
+    /// <summary>The game as the example starts it, but loading the given save instead of a new player.</summary>
+    protected void StartFromSave(string save, bool bAdsLoaded = true)
+    {
+        WriteSave(save);
+        StartGame(bAdsLoaded);
+    }
+
     protected void Restart()
+    {
+        Restart(null);
+    }
+
+    /// <summary>Ends the running game and starts it again, from the given save if there is one.</summary>
+    protected void Restart(string save)
     {
         Assert.Empty(Host.Errors);
         Host.Reset();
+        if (save != null) WriteSave(save);
         StartGame();
     }
 
@@ -96,6 +111,36 @@
         throw new Exception("no save holds " + text);
     }
 
+    /// <summary>Puts the save in place of the player's; the stopping save thread may still hold the file.</summary>
+    private void WriteSave(string save)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            try
+            {
+                File.WriteAllText(SaveFile, save);
+                return;
+            }
+            catch (IOException) { }
+            Thread.Sleep(100);
+        }
+        throw new Exception("could not write the save to " + SaveFile);
+    }
+
+    /// <summary>The value a save holds for a field, as written: "m_Gold" in {"m_Gold":345} gives 345.</summary>
+    protected static string SaveValue(string save, string field)
+    {
+        int start = ValueStart(save, field);
+        return save.Substring(start, ValueEnd(save, start) - start);
+    }
+
+    /// <summary>The save with one field's value replaced, to start the game from a changed player.</summary>
+    protected static string WithSaveValue(string save, string field, string value)
+    {
+        int start = ValueStart(save, field);
+        return save.Substring(0, start) + value + save.Substring(ValueEnd(save, start));
+    }
+
     public void Dispose()
     {
         string[] errors = Host.Errors.ToArray();
@@ -103,4 +148,30 @@
         try { Directory.Delete(SaveDir, true); } catch (IOException) { }
         Assert.Empty(errors);
     }
+
+    private static int ValueStart(string save, string field)
+    {
+        string key = "\"" + field + "\":";
+        int at = save.IndexOf(key, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no field " + field + " in the save");
+        Assert.True(save.IndexOf(key, at + key.Length, StringComparison.Ordinal) < 0, "more than one field " + field + " in the save");
+        return at + key.Length;
+    }
+
+    /// <summary>Where a number, bool or string value ends; objects and arrays are not supported.</summary>
+    private static int ValueEnd(string save, int start)
+    {
+        Assert.True(start < save.Length && save[start] != '{' && save[start] != '[', "no single value at " + start + " in the save");
+        int end = start;
+        bool bInString = false;
+        while (end < save.Length)
+        {
+            char c = save[end];
+            if (bInString && c == '\\') { end += 2; continue; }
+            if (c == '"') bInString = !bInString;
+            else if (!bInString && (c == ',' || c == '}' || c == ']')) break;
+            end++;
+        }
+        return Math.Min(end, save.Length);
+    }
 }
